Room data can look up an object by id, but it gives no help with spawn points. Anyone placing a group has to filter the raw list and work out alone which points lie outside the grid or on a blocked cell. Let a room be asked for the spawn points of a given group, or of no group, that can actually be stood on, in document order.

The only query RoomData offers today is GetObject, which returns the first object with a matching id. Spawn points are just a public list next to it, so choosing the ones for a group means repeating the filter wherever it is needed. That filter is easy to get half right: comparing the group is obvious, but checking the point against the grid's width, height and blocked cells is not, and a point that fails there would put something in a wall or off the map.

I want two small pieces. The grid should say whether a cell is open, because it owns the bounds and the blocked list, and the room should combine that answer with the group match, because it owns both the spawn points and the grid. Putting all of it in RoomData would work, but the cell test would then reach deep into the grid's lists and could not be asked for any other cell. Both are methods, so the public fields that the JSON fills stay as they are, and existing readers of roomData.grid.width or rootGrid.blocked are unaffected.

Take a grid 5 wide and 4 high with one blocked entry [2, 1], and spawn points (1, 1), (2, 1) and (5, 0) in group "enemy" plus (0, 3) with no group. At present a caller that compares only the group gets all three "enemy" points, including the one on the blocked cell and the one just past the right edge, since valid x values run from 0 to 4. With the new query "enemy" gives only (1, 1), and a null or empty group gives only (0, 3).

Some edges need a decision. An absent group and an empty one should count as the same thing, both in the argument and in the data. Group names compare exactly, as object ids already do. A room with no spawn points or no grid gives an empty list, so callers can loop without a check. Blocked entries are plain int arrays, so a null or too short one is skipped instead of throwing; a malformed entry is a matter for validation, not for this lookup. I leave the invisible list out of the test: it probably concerns what is drawn, and treating it as impassable would be a guess. The method comment says so.

A test should pin down the four corners of the grid and the cells one step outside, a blocked cell, a missing blocked list, and a one-element entry. For the room it should cover grouped and ungrouped requests, an unknown group giving an empty list, and the order of results matching the document. It is also worth asserting that the result is a separate list, so that removing used points from it does not alter the room itself.

@@ -25,6 +25,21 @@
     // The first object with a matching id wins when ids repeat.
     return this.objects.FirstOrDefault<RoomObject>(o => o.id == id);
   }
+
+  /// <summary>
+  /// Returns the spawn points of a group that stand on an open cell, in document order, as a new
+  /// list. A null or empty group selects the points that name no group.
+  /// </summary>
+  public List<SpawnPoint> GetOpenSpawnPoints(string group)
+  {
+    if (this.spawnPoints == null || this.grid == null)
+      return new List<SpawnPoint>();
+    bool ungrouped = string.IsNullOrEmpty(group);
+    return this.spawnPoints
+      .Where<SpawnPoint>(p => ungrouped ? string.IsNullOrEmpty(p.group) : p.group == group)
+      .Where<SpawnPoint>(p => this.grid.IsOpenCell(p.x, p.y))
+      .ToList<SpawnPoint>();
+  }
 }
 
 [Serializable]
@@ -48,6 +63,20 @@
   public List<int[]> blocked;
   public List<int[]> invisible;
   public List<int[]> elevation;
+
+  /// <summary>
+  /// True when the cell lies inside the grid and is not listed as blocked. Invisible cells still
+  /// count as open.
+  /// </summary>
+  public bool IsOpenCell(int x, int y)
+  {
+    if (x < 0 || x >= this.width || y < 0 || y >= this.height)
+      return false;
+    if (this.blocked == null)
+      return true;
+    // Entries too short to hold an x and a y are skipped.
+    return !this.blocked.Any<int[]>(c => c != null && c.Length >= 2 && c[0] == x && c[1] == y);
+  }
 }
 
 [Serializable]
